The round-trip test spells out the whole Revit transaction inline just to store two settings objects in order. The ordering that the last-store-wins check depends on gets lost in that ceremony, and any further storage case would have to copy it. Storing a sequence of settings should read as a single step.

The test opens a `Transaction` named "Store Document Data", starts it, calls `Store` first on a throwaway `GlobalSettings { DockScale = 3 }` and then on the fully populated `settings`, and commits. The order of those two calls is the whole point of the last-store-wins check. Yet it sits between `Start` and `Commit`, inside a using block that makes up most of the statement. Storing anything in a document always needs this same wrapper. So the wrapper is the part worth naming once, and the list of settings is the part the test should show.

I'll move the transaction into a private static helper on the test class. It takes the document and a params array of settings, and stores each one in array order inside a single transaction with the same name, "Store Document Data". The call site then becomes one line listing the throwaway settings and then `settings`, so the order reads left to right. I'm not folding `Retrieve` into the helper. The test checks `Retrieve` before storing, to confirm a fresh document gives null, and again afterwards. Keeping reads explicit leaves both checks where a reader expects them. I'm also not opening one transaction per settings object. The current test stores both inside a single transaction, and that is the situation where "last store wins" matters most.

Behaviour stays the same. The first `Store` writes DockScale 3, the second writes DockScale 1.5, and `Retrieve` afterwards gives 1.5, with Rounding 0.125, SheetMapPath `C:\Sheets\map.xlsx` and DefaultSpacingConuitType "EMT". That holds for the inline block today and for the helper, because the helper iterates the array in the order given. With a single argument the helper simply stores that one object. With none it would open and commit an empty transaction, which no call here does.

The comment explaining the DockScale 3 versus 1.5 check stays directly above the call, and it remains accurate. No assertion changes. The helper gets a short summary comment that matches the test class's documentation style.

@@ -32,15 +32,9 @@
             settings.SelectedFeederConfiguration = feeder;
 
             Assert.Null(GlobalSettings.Retrieve(document));
-            using (var transaction = new Transaction(document, "Store Document Data"))
-            {
-                transaction.Start();
-                // Stored first with DockScale 3. Reading back 1.5 shows that the later Store
-                // replaced it.
-                new GlobalSettings { DockScale = 3 }.Store(document);
-                settings.Store(document);
-                transaction.Commit();
-            }
+            // Stored first with DockScale 3. Reading back 1.5 shows that the later Store
+            // replaced it.
+            StoreInTransaction(document, new GlobalSettings { DockScale = 3 }, settings);
             GlobalSettings stored = GlobalSettings.Retrieve(document);
 
             // Retrieve is expected to build a new object from the stored data rather than hand
@@ -54,5 +48,19 @@
             // The selected configuration comes back as a copy of the listed one, which stays the default.
             Assert.Equal("B", stored.GetDefaultFeederConfiguration()?.Name);
         }
+
+        /// <summary>Stores each of the given settings, in the order given, inside one committed transaction.</summary>
+        private static void StoreInTransaction(Document document, params GlobalSettings[] settingsInOrder)
+        {
+            using (var transaction = new Transaction(document, "Store Document Data"))
+            {
+                transaction.Start();
+                foreach (GlobalSettings settings in settingsInOrder)
+                {
+                    settings.Store(document);
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
